ChartMember objects form a tree, but the object model only exposes Owner and Members. Code that has to match a member to its series or category position must cast collection owners and write its own recursion.

Please make the tree navigable from the public API. A member should offer ParentMember, Level, IsLeaf, LeafIndex and GetLeafMembers(). A ChartMembers collection should offer ParentMember, Depth and GetLeafMembers(). Leaves come in document order, LeafIndex counts across the whole tree, and a member that belongs to no collection reports -1. Existing members, including Hierarchy, must keep returning what they return today.

The tree of chart members is built from two alternating types. A ChartMember holds a ChartMembers collection in Members, and a ChartMembers collection has an owner that is either a ChartHierarchy or another ChartMember. Today a member gives access to one step up through Owner, which is the collection, and one step down through Members. Everything else about its place in the tree is left to the caller.

That is awkward because the position of a leaf is what matters in RDL. The leaf members of a hierarchy correspond by order to the series or the data points of the chart. Somebody who holds a nested member and wants its data has to climb to the top, walk down again and count leaves. The climb already needs a cast, because the owner of a collection is not typed as a member. The Hierarchy getter of ChartMembers shows this: it tries `this.Owner as ChartHierarchy`, then `this.Owner as ChartMember`, and then asks that member for its own Hierarchy.

I want the answers to live on the two classes themselves. ParentMember is the basic step: on the collection it is the owner cast to ChartMember, and on the member it delegates to the owning collection, or gives null when there is none. Level follows from it by counting parents, so a member directly under a hierarchy has level 0.

IsLeaf means that Members is empty. I test this with a foreach that returns false on the first item, because enumerating the collection as ChartMember is already how AddScriptHostOwners goes through it. GetLeafMembers() on a member returns the member itself when it is a leaf, and otherwise the leaves below it. On a collection it returns all leaves below the collection, and an empty list for an empty collection. Each call builds a new list, so a caller can change the list without touching the tree.

LeafIndex needs a definition for members that are not leaves. I choose the position of the first leaf below the member, because together with `GetLeafMembers().Count` it describes the range of positions that a grouping member covers. For a leaf the same rule gives its own position. So one property serves both cases, and no caller has to branch.

Take a hierarchy with three top-level members A, B and C, where A contains a1 and a2, B contains b1 and b2, and C has no children. Under the present lines b2 offers only Owner, which is B's collection, and the empty Members; the caller must do the rest. Under the new lines `b2.ParentMember` is B, `b2.Level` is 1, `b2.IsLeaf` is true and `b2.LeafIndex` is 3, since a1, a2 and b1 come before it. `B.LeafIndex` is 2 and `B.GetLeafMembers()` holds b1 and b2. For the top collection, Depth is 2 and GetLeafMembers() returns a1, a2, b1, b2 and C.

The count has to start at the topmost collection. The climb that finds it is the same one the Hierarchy getter makes, so I put it into an internal RootMembers property and let Hierarchy use it. RootMembers moves up as long as the owner is a member that itself sits in a collection. Hierarchy then becomes the owner of that root, cast to ChartHierarchy. Two separate climbs would be easy to let drift apart.

Hierarchy must give the same answers as before. If the collection is owned directly by a ChartHierarchy, the loop does not run and the cast returns that hierarchy, as the first branch does now. If it is owned by a nested member, the loop reaches the top collection and returns its hierarchy. If the climb ends at a member without a collection, or at an owner of null, the cast gives null. The present code should also give null there, because a member without an owner probably has no hierarchy to report.

An alternative is to compute LeafIndex by calling GetLeafMembers() on the root and searching the list. That builds a list for every query and still needs a special step for members that are not leaves. FindLeafIndex instead walks in document order, increments a counter for each leaf it passes and stops at the target. It compares each item with the target before it looks at the children, which is why a grouping member gets the index of its first leaf.

I also considered storing the level or the index in fields that are refreshed when the collection changes. Any insertion near the start of the tree would make the stored index of every later member wrong, so the refresh would have to reach across the whole tree. Definition trees of charts are usually small, so computing the values on demand is the safer choice. The cost is that LeafIndex in a loop over all leaves is quadratic; such a loop should use GetLeafMembers() and its own counter, which the list order makes trivial.

Detached trees deserve care. LeafIndex does not require a ChartHierarchy at the top, because a collection can be created with a null owner and filled before it is attached. In that case the index counts from the topmost collection that can be reached. A member with no collection returns -1, and the same value results if its owner reference no longer matches the content of that collection, since the search then fails. A tree in which a member contains itself is not supported: the present recursion between Hierarchy getters would never finish on it, and the loop would not either.

The positions describe the definition and not the rendered chart. A leaf with a group expression can produce many instances when data is applied, and LeafIndex still names the one definition behind all of them. I say this in the documentation of the property, because the name could otherwise be read as a series number at run time. The remarks on ChartMember explain what a leaf is, so that the other comments can rely on the term.

For existing callers nothing should change. ChartHierarchy creates the collection with itself as owner, copies it with AssignFrom, collects script hosts through AddScriptHostOwners and exposes it as Members, and all of these keep their signatures. The classes take part in attribute-based serialization, so new public properties could matter there. All of them are get-only and carry no serialization attribute, just like Owner and Members on the member. I expect the serializer to ignore them for that reason, but this still has to be checked by comparing the saved RDL before and after.

A test should build the A, B, C tree above and pin the level, parent, leaf flag and leaf index of every member, along with the order of the leaf list and a depth of 2. It should also cover an empty collection with depth 0 and no leaves, a new member that reports -1 and returns only itself as a leaf, and a tree whose top collection has a null owner. Finally, Hierarchy should be asserted for a top-level collection, a nested one and a detached one, because that getter is the only existing behaviour that I rewrite.

@@ -28,6 +28,10 @@
 	/// <summary>
 	/// Represents a ChartMember element in the RDL schema.
 	/// </summary>
+	/// <remarks>
+	/// Chart members form a tree. A member without child members is a leaf. The leaves of a hierarchy,
+	/// taken in document order, define the positions (series or categories) along that hierarchy.
+	/// </remarks>
 	[C1ClassSerialization(true)]
 	public class ChartMember :
 		IOwnedCollectionItem,
@@ -123,6 +127,11 @@
 		public ChartMembers Owner { get { return _owner; } }
 
 		/// <summary>
+		/// Chart member that directly contains this member, or null if this is a top-level member.
+		/// </summary>
+		public ChartMember ParentMember { get { return _owner != null ? _owner.ParentMember : null; } }
+
+		/// <summary>
 		/// FendaRioReport instance that contains this item.
 		/// </summary>
 		public FendaRioReport Report
@@ -161,6 +170,19 @@
 			}
 		}
 		/// <summary>
+		/// Zero-based nesting level of this member. Top-level members have level 0.
+		/// </summary>
+		public int Level
+		{
+			get
+			{
+				int level = 0;
+				for (var parent = this.ParentMember; parent != null; parent = parent.ParentMember)
+					level++;
+				return level;
+			}
+		}
+		/// <summary>
 		/// Rules and labels for group totals and subtotals.
 		/// </summary>
 		public Group Group { get { return _group; } }
@@ -172,6 +194,48 @@
 		/// Collection of child members of this member.
 		/// </summary>
 		public ChartMembers Members { get { return _members; } }
+		/// <summary>
+		/// Indicates whether this member has no child members.
+		/// </summary>
+		public bool IsLeaf
+		{
+			get
+			{
+				foreach (ChartMember item in _members)
+					return false;
+				return true;
+			}
+		}
+		/// <summary>
+		/// Zero-based position of this member among all leaves of the tree that contains it,
+		/// or -1 if this member does not reside in a collection.
+		/// For a member with children this is the position of its first leaf.
+		/// </summary>
+		/// <remarks>
+		/// The position refers to the report definition, not to the group instances created from data.
+		/// </remarks>
+		public int LeafIndex
+		{
+			get
+			{
+				if (_owner == null)
+					return -1;
+				int index = 0;
+				return _owner.RootMembers.FindLeafIndex(this, ref index) ? index : -1;
+			}
+		}
+		/// <summary>
+		/// Gets the leaves below this member in document order.
+		/// </summary>
+		/// <returns>A new list with the leaves, or with this member only if it is a leaf itself.</returns>
+		public List<ChartMember> GetLeafMembers()
+		{
+			if (!this.IsLeaf)
+				return _members.GetLeafMembers();
+			var result = new List<ChartMember>();
+			result.Add(this);
+			return result;
+		}
 		/// <summary>
 		/// Collection of custom properties that can be used in the label expression.
 		/// </summary>
@@ -288,6 +352,49 @@
 			return typeof(ChartMember);
 		}
 
+		// topmost collection of the tree that contains this collection
+		internal ChartMembers RootMembers
+		{
+			get
+			{
+				var root = this;
+				var member = root.ParentMember;
+				while (member != null && member.Owner != null)
+				{
+					root = member.Owner;
+					member = root.ParentMember;
+				}
+				return root;
+			}
+		}
+
+		// appends all leaves below this collection in document order
+		internal void AddLeafMembers(List<ChartMember> leaves)
+		{
+			foreach (ChartMember item in this)
+			{
+				if (item.IsLeaf)
+					leaves.Add(item);
+				else
+					item.Members.AddLeafMembers(leaves);
+			}
+		}
+
+		// advances index by the number of leaves that precede target, returns false if target is not found
+		internal bool FindLeafIndex(ChartMember target, ref int index)
+		{
+			foreach (ChartMember item in this)
+			{
+				if (item == target)
+					return true;
+				if (item.IsLeaf)
+					index++;
+				else if (item.Members.FindLeafIndex(target, ref index))
+					return true;
+			}
+			return false;
+		}
+
 		internal void AddScriptHostOwners(List<Scripting.IScriptHostOwner> owners)
 		{
 			foreach (ChartMember item in this)
@@ -315,13 +422,7 @@
 		{
 			get
 			{
-				var hier = this.Owner as ChartHierarchy;
-				if (hier != null)
-					return hier;
-				var member = this.Owner as ChartMember;
-				if (member != null)
-					return member.Hierarchy;
-				return null;
+				return this.RootMembers.Owner as ChartHierarchy;
 			}
 		}
 		/// <summary>
@@ -332,6 +433,33 @@
 			get { return (ChartMember)GetByIndex(index); }
 			set { SetByIndex(index, value); }
 		}
+		/// <summary>
+		/// Chart member that owns this collection, or null if the owner is not a chart member.
+		/// </summary>
+		public ChartMember ParentMember { get { return this.Owner as ChartMember; } }
+		/// <summary>
+		/// Number of nested member levels in this collection. An empty collection has depth 0.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				foreach (ChartMember item in this)
+					depth = Math.Max(depth, item.Members.Depth + 1);
+				return depth;
+			}
+		}
+		/// <summary>
+		/// Gets all leaves below this collection in document order.
+		/// </summary>
+		/// <returns>A new list with the leaves. The list is empty if this collection is empty.</returns>
+		public List<ChartMember> GetLeafMembers()
+		{
+			var result = new List<ChartMember>();
+			AddLeafMembers(result);
+			return result;
+		}
 		#endregion
 	}
 }
